The search box over the available players treats whatever is typed as one unbroken phrase. Typing a surname followed by a team, such as "smith dal", finds nobody even when that player is in the pool, and a stray space at either end of the text can also empty the list. During a timed pick that costs the user time. Search should accept several words in any order, each found in either the player's name or team, and ignore extra spaces. A search made only of spaces should show everyone the position filter allows. Anything a search finds today must still be found.

The search condition in FilterBySearch compares the whole of SearchString with the lowercased full name, and then with the lowercased team. Both are plain Contains calls on the complete text, so the two fields are alternatives and never work together. A user who knows a surname and a team cannot use both to narrow the list, because no single field holds that combination. SearchPlayersTextChanged lowercases SearchTextBox and stores it untrimmed, so the spaces also take part in the comparison.

Take a player named "Pat Smith" on team "DAL" and the text "smith dal". Under the present condition "pat smith" does not contain "smith dal" and neither does "dal", so the player is dropped. If the text is "smith " with a trailing space, which is exactly what the box holds between two words, the player is dropped again, because nothing follows "smith" in the name. With the new condition the first text becomes the words "smith" and "dal"; the name holds one, the team holds the other, and the player stays. The second text becomes the single word "smith", and the player stays there too.

I split SearchString on spaces, discard empty pieces, and require every word to occur in the name or the team. Requiring all words is what makes a second word useful: it narrows the list. Accepting any word would make "smith dal" return every Smith plus the whole team, which is worse than typing one word. Joining name and team into one string and searching that for the phrase would handle "smith dal" but not "dal smith", and it could also match across the seam between the fields, so I leave that alone.

The position could be a third field to search, but I keep it out. The image-name clauses above the search condition already cover position, and adding it would make a single short word such as "te" return players that today's name and team comparison does not. The task asks for several words, not for new meanings of one word.

Existing searches keep their results. If the full phrase occurs in a name, every word of it occurs in that name as well, and the same holds for a team. So the new result always includes what the old one gave, and a single word without spaces gives the same result. A phrase with a space can now return more: "pat smith" also finds a name where those pieces stand apart or in the other order. That is the wanted behaviour, and a caller would notice it.

The empty cases need care. An empty SearchString yields no words, and a check over no words passes, so the explicit IsNullOrEmpty test is no longer needed. I keep its tolerance of null by falling back to an empty string before splitting. Text made only of spaces also yields no words, so the search stops restricting the list; today it keeps only players whose name or team contains those spaces. Whether such text reaches SearchString depends on TestForText, which I should still check, but both outcomes now lead to the same list.

I split once per filter run, outside the Where, because the words are the same for every player. The matching goes into a small static method that takes the words, the name and the team, which keeps the long condition readable. It reads the team only when the name lacks the word, as the present expression does, so a missing team matters in no case where the name alone already matches. The comments on SearchString and in SearchPlayersTextChanged speak of one term, so they have to describe words. ShowAvailablePlayersPanel runs the same filter, so the panel follows the new rule without its own change.

A test should pin "smith dal" and "dal smith" both finding the player above, "smith " finding the same players as "smith", and "smith" plus a different team's code excluding him. It should also check that only spaces gives the same list as no text, and that a position filter such as "qb.png" still applies alongside two words, since the search condition remains joined to the others with a logical and.

@@ -3,6 +3,8 @@
  * room page, together with its commands. Each position filter command sets PlayersMenuImageSource
  * to an image name and calls FilterBySearch, which rebuilds FilteredPlayerPoolCollection from
  * DraftRoomMobileVM.CALMEDORPlayerPoolCollection using that name and SearchString.
+ * SearchString may hold several words; each one must occur in the player's name or team, in any
+ * order.
  * ShowAvailablePlayersPanel runs the same filter and then, when the current pick is this user's,
  * drops the players listed in this round's pick list. The other commands navigate through Shell,
  * show alerts, open the draft order popup once, or send a start message through
@@ -239,6 +241,11 @@
         // flex clause applies and keeps exact RB, WR and TE. "rook.png" contains "k", so the K
         // clause is exempted when "rook" is present. Each call rebuilds from the full pool, not
         // from the current list.
+        //
+        // The search text is split into words once, before the pool is walked. Extra spaces give
+        // no words, so empty text and text made only of spaces leave the search clause open.
+        string[] searchTerms = (SearchString ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
         FilteredPlayerPoolCollection = new Services.ObservableRangeCollection<Communications.DraftRankedPlayerViewModel>(
             Communications.DraftRoomMobileVM.CALMEDORPlayerPoolCollection
                 .Where(p =>
@@ -250,7 +257,7 @@
                     (PlayersMenuImageSource.ToString().Contains("flex") == false || p.Position == "RB" || p.Position == "WR" || p.Position == "TE") &&
                     (PlayersMenuImageSource.ToString().Contains("k") == false || PlayersMenuImageSource.ToString().Contains("rook") || p.Position.Contains("K")) &&
                     (PlayersMenuImageSource.ToString().Contains("rook") == false || p.IsRookie == "Y") &&
-                    (string.IsNullOrEmpty(SearchString) || p.CALMEDORFullName.ToLower().Contains(SearchString) || p.CALMEDORTeam.ToLower().Contains(SearchString))
+                    MatchesSearchTerms(searchTerms, p.CALMEDORFullName, p.CALMEDORTeam)
                 )
                 .ToList()
         );
@@ -262,16 +269,35 @@
     }
 
     /// <summary>
-    /// This is always lowercase or empty, and it is matched against lowercased player names and
-    /// teams in FilterBySearch.
+    /// This is always lowercase or empty. It may hold several words separated by spaces;
+    /// FilterBySearch splits it and matches each word against lowercased player names and teams.
     /// </summary>
     private string SearchString = "";
 
+    /// <summary>
+    /// Returns true when every search word occurs in the player's full name or team. The words
+    /// may come in any order and each may match a different field, so "smith dal" finds a Smith
+    /// on DAL. With no words every player matches. The words must already be lowercase.
+    /// </summary>
+    private static bool MatchesSearchTerms(string[] searchTerms, string fullName, string team)
+    {
+        foreach (string term in searchTerms)
+        {
+            // One word found in neither field is enough to drop the player.
+            if (fullName.ToLower().Contains(term) == false &&
+                team.ToLower().Contains(term) == false)
+                return false;
+        }
+
+        return true;
+    }
+
     [RelayCommand]
     void SearchPlayersTextChanged()
     {
-        // When TestForText() returns true the term is the lowercased SearchTextBox; otherwise it
-        // becomes empty, which turns off the name and team filter.
+        // When TestForText() returns true the search text is the lowercased SearchTextBox, with
+        // its spaces kept for FilterBySearch to split on; otherwise it becomes empty, which turns
+        // off the name and team filter.
         SearchString = TestForText() == true ? SearchTextBox.ToLower() : "";
         FilterBySearch();
     }
